The marks page has no multi-selection. Removing several obsolete marks means opening the confirmation dialog, deleting and waiting for a reload once per row. The PDF export always lists every mark that matches the current filters, so there is no way to print just the handful of marks being reviewed.

Users should be able to tick marks on the current page, then either delete them all after one confirmation or export only those to PDF. The confirmation should warn when a ticked mark still has products. The page should show how many marks are selected. Deleting should skip failures and report them instead of stopping. Users without the delete permission must not see the bulk delete action.

Today the grid is built without selection. `BuildGrid` passes `ServerData`, sorting and layout parameters plus the toolbar, columns and pager fragments. Nothing sets `MultiSelection` or binds `SelectedItems`. The only destructive action is the per-row delete button in the actions column. It calls `OpenDeleteDialog(markId)`, which asks for confirmation, calls `MarkService.DeleteMarkAsync` once and reloads the grid. Deleting ten marks therefore takes ten dialogs and ten reloads. `ExportToPdf` builds its list from `_dataGrid.AllServerItemsAsync()`, which probably returns everything matching the current filters, so the user cannot narrow the report to specific marks.

Both needs rest on one piece of state: which marks the user has ticked. I keep that as a page field, `_selectedMarks`, a `HashSet<MarkItem>`. I bind it to the grid with `MultiSelection`, `SelectedItems` and `SelectedItemsChanged`. The change callback is created with the page as receiver, the same way the other callbacks here are built. That means every tick re-renders the page, and the counters in the header and toolbar stay current. I also set `SelectOnRowClick` to false. Otherwise clicking the edit or delete icon inside a row would probably toggle that row's selection too, and a later bulk action would then touch a mark the user never meant to tick.

The checkbox column has to come first. The existing `BuildColumns` already uses sequence numbers 0 through 26 and documents those ranges. Putting a new column in front would force renumbering of every column. Instead, the `Columns` attribute becomes a small fragment that adds two child fragments: a new `BuildSelectColumn` that renders `SelectColumn<MarkItem>` with the header checkbox, followed by the untouched `BuildColumns`. Each fragment has its own builder, so both start at 0. The grid registers columns in render order, so the checkbox column ends up leftmost. Adding the selection parameters in `BuildGrid` shifts the toolbar, columns, pager and reference capture from 12–15 to 16–19. That is fine because the numbers still increase.

A server-paged grid creates new `MarkItem` instances on every load. `MarkItem` most likely compares by reference, so a selection carried over from page one would never match anything on page two. It would become an invisible set the user could still bulk-delete. I avoid that by clearing the set at the start of `ServerReload`. The grid keeps the same set instance it received through `SelectedItems` and hands it back through `SelectedItemsChanged`. Clearing it in place therefore also clears the grid's own selection, and the new rows come up unticked.

`ServerReload` is called by the grid, not by a page event, so nothing re-renders the page afterwards. The header would keep showing "PDF (3)" after a page change. I call `StateHasChanged()` only when the set was not empty. That keeps the counters correct, and any further reload finds the set empty and does not schedule another render.

Selection therefore means the current page under the current filters. Search, status change, clear filters, paging, sorting, create, edit and both kinds of delete all reach `ReloadServerData` and clear it. I prefer this to a cross-page selection keyed by `MarkId`. That would need its own bookkeeping to re-check rows after every load, and it would let users delete marks they can no longer see.

The bulk delete itself is a new method, `OpenBulkDeleteDialog`. It first repeats the permission check, as `ExportToPdf` does for export. The button is hidden through `Guarded`, but the method should refuse on its own. It then takes a snapshot of the selection and warns if the snapshot is empty. The confirmation reuses `ConfirmDialog` with the same title, button text, colour and options as the single delete. Only the content changes: it states how many marks will be removed, and how many of them have `ProductCount` above zero.

I do not block marks with products. The single delete does not block them either, and the server decides whether a delete is allowed. I only make the risk visible before the user confirms.

After confirmation I loop over the snapshot and call `DeleteMarkAsync` once per mark. There is no bulk endpoint on the service. I want a refused or failing delete to be counted and reported by name rather than abort the rest. So each call checks `response.Status` the way `OpenDeleteDialog` does, and exceptions are caught per item. At the end one success snackbar reports the count deleted, and one error snackbar lists each failed mark with its error message. After that the selection is cleared and the grid reloads, whatever the outcome.

While the loop runs, `_bulkDeleting` disables the toolbar button. The event handler's sync part ends at the dialog await, before the flag is set. So I call `StateHasChanged()` right after setting the flag, or the disabled state would only show up at the end. A `finally` block resets the flag even if something unexpected escapes.

The bulk button lives in the toolbar next to "Limpiar Filtros" and "Buscar", at sequence 10 after the existing 0–9. It is wrapped in `Guarded(PermissionAction.Delete, …)`, so users without delete rights never see it. Its label carries the count, for example "Eliminar seleccionadas (2)". It is disabled when nothing is ticked or a deletion is running. Every selection change re-renders the page, so the toolbar fragment, and with it the label, is rebuilt.

For export, `ExportToPdf` keeps its permission check, the empty warning, the headers and row format, the file name and the download call. Only the source of `items` changes. With a selection it uses the selected marks ordered by name, because a hash set gives no useful order. Without a selection it falls back to exactly the old expression, including the empty list before the grid reference exists. The header's PDF button label becomes "PDF (n)" while n marks are ticked, so the user can tell the report will be partial. The summaries on the class and on `ExportToPdf` are updated to match.

Take a page showing Acme (0 products), Borg (5 products) and Cyan (0 products). Today, removing Acme and Borg takes two confirmations and two reloads. Exporting with the default status filter lists every active mark, not just those two. With the change, ticking Acme and Borg shows "PDF (2)" and "Eliminar seleccionadas (2)". Confirming shows "¿Está seguro de que desea eliminar 2 marca(s)? 1 de ellas tiene(n) productos asociados." If the server refuses Borg, the user sees "1 marca(s) eliminada(s) correctamente" and an error naming Borg with its message, and the grid reloads with nothing ticked. Exporting instead of deleting produces a two-row PDF: Acme, then Borg.

Tests should pin down several behaviours. Bulk delete calls `DeleteMarkAsync` once per selected `MarkId` and never when the dialog is cancelled. One failure or exception does not stop the remaining deletes. With a non-empty selection, export passes only the selected rows, sorted by name, to `GenerateGenericListPdfAsync`, and with no selection `AllServerItemsAsync` is still used. A reload empties the selection. Without the delete permission, the method shows the permission error and sends no request.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Representa la página principal de gestión de marcas.
-/// Proporciona funcionalidades para listar, crear, editar, eliminar marcas y exportar a PDF.
+/// Proporciona funcionalidades para listar, crear, editar, eliminar marcas y exportar a PDF,
+/// además de seleccionar varias marcas de la página para eliminarlas o exportarlas juntas.
 /// </summary>
 [Route("/admin/marks")]
 public class Marks : ComponentBase
@@ -46,6 +47,16 @@
     private bool? _status  = true;
 
     /// <summary>
+    /// Marcas seleccionadas en la página actual de la tabla.
+    /// </summary>
+    private HashSet<MarkItem> _selectedMarks = new();
+
+    /// <summary>
+    /// Indica si hay una eliminación masiva en curso.
+    /// </summary>
+    private bool _bulkDeleting;
+
+    /// <summary>
     /// Método que se ejecuta cuando el componente se inicializa.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -70,6 +81,15 @@
     /// <returns>Resultado de la operación con los datos.</returns>
     private async Task<GridData<MarkItem>> ServerReload(GridState<MarkItem> state, CancellationToken ct)
     {
+        // Rows are new instances after every load, so a selection from the previous page or filter
+        // cannot match them. The set is shared with the grid, so clearing it here also unchecks the
+        // rows. The page re-renders so the counters in the header and toolbar follow.
+        if (_selectedMarks.Count > 0)
+        {
+            _selectedMarks.Clear();
+            StateHasChanged();
+        }
+
         // The typed search text wins. The grid's own Name filter value is used only when the
         // search box is empty.
         var filterValue = state.FilterDefinitions.FirstOrDefault(f => f.Column?.PropertyName == "Name")?.Value?.ToString();
@@ -197,7 +217,97 @@
     }
 
     /// <summary>
-    /// Exporta los registros filtrados actuales a PDF.
+    /// Elimina, tras una única confirmación, todas las marcas seleccionadas en la página.
+    /// </summary>
+    /// <returns>Tarea asíncrona.</returns>
+    private async Task OpenBulkDeleteDialog()
+    {
+        // The button is hidden without the permission, but the method refuses on its own as well.
+        if (!PermissionService.HasPermission("ERP_INV_MARK", PermissionAction.Delete))
+        {
+            Snackbar.Add("No tiene permisos para eliminar marcas.", Severity.Error);
+            return;
+        }
+
+        if (_bulkDeleting) return;
+
+        // A snapshot is taken so the loop below does not depend on later selection changes.
+        var selected = _selectedMarks.ToList();
+        if (selected.Count == 0)
+        {
+            Snackbar.Add("Seleccione al menos una marca para eliminar.", Severity.Warning);
+            return;
+        }
+
+        var withProducts = selected.Count(m => m.ProductCount > 0);
+        var contentText = $"¿Está seguro de que desea eliminar {selected.Count} marca(s)?";
+        if (withProducts > 0)
+        {
+            contentText += $" {withProducts} de ellas tiene(n) productos asociados.";
+        }
+
+        var parameters = new DialogParameters
+        {
+            ["ContentText"] = contentText,
+            ["ButtonText"] = "Eliminar",
+            ["Color"] = Color.Error
+        };
+        var options = new DialogOptions { MaxWidth = MaxWidth.ExtraExtraLarge, FullWidth = true };
+        var dialog = await DialogService.ShowAsync<ConfirmDialog>("Confirmar Eliminación", parameters, options);
+        var result = await dialog.Result;
+
+        if (result is not { Canceled: false }) return;
+
+        // The flag disables the toolbar button; the explicit render shows that while the loop runs.
+        _bulkDeleting = true;
+        StateHasChanged();
+
+        var deleted = 0;
+        var failures = new List<string>();
+        try
+        {
+            foreach (var mark in selected)
+            {
+                // One refused or failing delete is reported and does not stop the remaining ones.
+                try
+                {
+                    var response = await MarkService.DeleteMarkAsync(mark.MarkId);
+                    if (response.Status)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failures.Add($"{mark.Name}: {response.Error.ErrorMessage}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{mark.Name}: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            _bulkDeleting = false;
+        }
+
+        if (deleted > 0)
+        {
+            Snackbar.Add($"{deleted} marca(s) eliminada(s) correctamente", Severity.Success);
+        }
+
+        if (failures.Count > 0)
+        {
+            Snackbar.Add($"No se pudieron eliminar {failures.Count} marca(s): {string.Join("; ", failures)}", Severity.Error);
+        }
+
+        _selectedMarks.Clear();
+        if (_dataGrid is not null) await _dataGrid.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Exporta a PDF las marcas seleccionadas o, si no hay selección, los registros filtrados actuales.
     /// </summary>
     /// <returns>Tarea asíncrona.</returns>
     private async Task ExportToPdf()
@@ -209,8 +319,18 @@
             Snackbar.Add("No tiene permisos para exportar marcas.", Severity.Error);
             return;
         }
-        // Before the grid reference exists the list is empty, and the warning below is shown.
-        var items = _dataGrid is null ? new List<MarkItem>() : await _dataGrid.AllServerItemsAsync();
+        // With marks selected only those are exported, ordered by name. Without a selection every
+        // server item matching the current filters is exported. Before the grid reference exists
+        // the list is empty, and the warning below is shown.
+        IEnumerable<MarkItem> items;
+        if (_selectedMarks.Count > 0)
+        {
+            items = _selectedMarks.OrderBy(m => m.Name).ToList();
+        }
+        else
+        {
+            items = _dataGrid is null ? new List<MarkItem>() : await _dataGrid.AllServerItemsAsync();
+        }
 
         if (!items.Any())
         {
@@ -305,7 +425,8 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "header-actions");
         builder.AddContent(13, Guarded(PermissionAction.Export,
-            HeaderButton(Variant.Outlined, Color.Error, Icons.Custom.FileFormats.FilePdf, ExportToPdf, Size.Small, "PDF")));
+            HeaderButton(Variant.Outlined, Color.Error, Icons.Custom.FileFormats.FilePdf, ExportToPdf, Size.Small,
+                _selectedMarks.Count > 0 ? $"PDF ({_selectedMarks.Count})" : "PDF")));
         builder.AddContent(14, Guarded(PermissionAction.Create,
             HeaderButton(Variant.Filled, Color.Primary, Icons.Material.Filled.Add, OpenCreateDialog, Size.Medium, "Nueva marca")));
         builder.OpenComponent<ScreenHelpButton>(15);
@@ -338,16 +459,29 @@
         builder.AddComponentParameter(9, "Dense", true);
         builder.AddComponentParameter(10, "Outlined", false);
         builder.AddComponentParameter(11, "Elevation", 0);
-        builder.AddAttribute(12, "ToolBarContent", (RenderFragment)BuildToolbar);
-        builder.AddAttribute(13, "Columns", (RenderFragment)BuildColumns);
-        builder.AddAttribute(14, "PagerContent", (RenderFragment)(pager =>
+        // Rows are selected only through the checkbox column, so clicking a row's action buttons
+        // does not toggle its selection.
+        builder.AddComponentParameter(12, "MultiSelection", true);
+        builder.AddComponentParameter(13, "SelectOnRowClick", false);
+        builder.AddComponentParameter(14, "SelectedItems", _selectedMarks);
+        // The page is the receiver, so every selection change re-renders the counters.
+        builder.AddComponentParameter(15, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<MarkItem>>(this, items => _selectedMarks = items));
+        builder.AddAttribute(16, "ToolBarContent", (RenderFragment)BuildToolbar);
+        // The checkbox column lives in its own fragment so it comes first without renumbering the
+        // other columns.
+        builder.AddAttribute(17, "Columns", (RenderFragment)(columns =>
+        {
+            columns.AddContent(0, (RenderFragment)BuildSelectColumn);
+            columns.AddContent(1, (RenderFragment)BuildColumns);
+        }));
+        builder.AddAttribute(18, "PagerContent", (RenderFragment)(pager =>
         {
             pager.OpenComponent<MudDataGridPager<MarkItem>>(0);
             pager.CloseComponent();
         }));
         // _dataGrid is null until this capture runs after the first render, which is why the
         // handlers check for null.
-        builder.AddComponentReferenceCapture(15, component => _dataGrid = (MudDataGrid<MarkItem>)component);
+        builder.AddComponentReferenceCapture(19, component => _dataGrid = (MudDataGrid<MarkItem>)component);
         builder.CloseComponent();
     }
 
@@ -393,6 +527,20 @@
                 actions.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchAsync));
                 actions.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Buscar")));
                 actions.CloseComponent();
+
+                // The bulk delete is hidden without the delete permission and disabled while nothing
+                // is selected or a deletion is running.
+                actions.AddContent(10, Guarded(PermissionAction.Delete, button =>
+                {
+                    button.OpenComponent<MudButton>(0);
+                    button.AddComponentParameter(1, "Variant", Variant.Outlined);
+                    button.AddComponentParameter(2, "Color", Color.Error);
+                    button.AddComponentParameter(3, "StartIcon", Icons.Material.Filled.DeleteSweep);
+                    button.AddComponentParameter(4, "Disabled", _selectedMarks.Count == 0 || _bulkDeleting);
+                    button.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenBulkDeleteDialog));
+                    button.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"Eliminar seleccionadas ({_selectedMarks.Count})")));
+                    button.CloseComponent();
+                }));
             }));
             grid.CloseComponent();
         }));
@@ -447,6 +595,19 @@
     }
 
     /// <summary>
+    /// Construye la columna de casillas para la selección múltiple.
+    /// </summary>
+    /// <param name="builder">Constructor del árbol de renderizado.</param>
+    private void BuildSelectColumn(RenderTreeBuilder builder)
+    {
+        // The header checkbox selects or clears every row of the current page.
+        builder.OpenComponent<SelectColumn<MarkItem>>(0);
+        builder.AddComponentParameter(1, "ShowInHeader", true);
+        builder.AddComponentParameter(2, "ShowInFooter", false);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Construye las columnas de la tabla de marcas.
     /// </summary>
     /// <param name="builder">Constructor del árbol de renderizado.</param>
